When the add-in goes through its UI setup load a second time, for example after the Tools menu has been reset, the command is already registered. The setup code then gives up silently, and the Tools menu entry for the help command never comes back. The only way to reach the command is to re-register the add-in by hand. A repeated setup load should reuse the registered command and put the Tools menu entry back if it is missing. It must not add a second entry when one is still there.

Right now `OnConnection` handles the `ext_cm_UISetup` load with one `try` block. Inside it, `commands.AddNamedCommand` registers the command, `commandBars["Tools"]` looks up the Tools menu, and `command.AddControl(oToolsMenuBar, 1)` puts the control first on that menu. Any exception from any of the three steps lands in an empty `catch`. The comment above the block gives the reason: `AddNamedCommand` throws when the command already exists, and swallowing that lets a repeated setup load continue.

The load does continue, but it does nothing useful. The exception comes from the very first statement, so on a repeated setup load `AddControl` is never reached. The host sends the setup mode again exactly when the add-in's menu placement needs to be rebuilt, and at that point the command is usually still registered. So the case the comment describes is the one case where the menu entry cannot be restored. The user ends up with a working command, which `QueryStatus` and `Exec` still answer to, and no menu item that leads to it.

The same empty `catch` also covers a second gap. If registration succeeds but the Tools lookup fails, the command is left registered without a control. Every later setup load then hits the already-registered exception first and never tries the control again.

Take a concrete case. On the first setup load, `AddNamedCommand` succeeds, the control goes to position 1, and the Tools menu has one entry. Suppose the menu is reset and the host repeats the setup load. `AddNamedCommand` throws, the `catch` swallows it, and the Tools menu has zero entries for the add-in. Under the new code the same second load finds the registered command by its full name and sees that the Tools menu has no control with the command's caption. It then adds the control at position 1, so the menu is back to one entry.

The fix has to split the two concerns the single `try` mixes. First, obtain a `Command` object, whether it is new or already registered. Second, make sure the Tools menu carries exactly one control for it. For the first step I want a lookup that returns null instead of throwing. `Commands.Item` takes the full command name and an ID, and `-1` means no ID filter. It throws when the name is unknown, so I wrap it in a small private helper, `FindCommand`, that turns that exception into null. The setup code calls it before trying to register. Only when it gives null does `AddNamedCommand` run, still inside its own `try`. If registration fails for some other reason, `command` stays null and the method returns, because there is nothing to attach to the menu.

The code itself suggests an alternative: keep the single `try` and, in the `catch`, look the command up and add the control there. That makes the normal path depend on an exception as control flow. It also means the Tools lookup and `AddControl` would sit in two copies, once in the `try` and once in the `catch`. Checking first and registering only when needed keeps one path for the menu step.

The lookup needs the full name that the host uses, the ProgId followed by the short name. That string already appears as a literal in both `QueryStatus` and `Exec`, and the short name and button text appear as literals in the `AddNamedCommand` call. If the lookup carried yet another copy and one of them drifted, the lookup would silently miss and the bug would return. So I introduce private constants for the short name, the button text and the full name, the last built from the short name. `AddNamedCommand`, the lookup, `QueryStatus` and `Exec` all use them. The values are the same strings as today, so the host registers and routes the command under exactly the same name. The comment in `QueryStatus` about the ProgId and the `AddNamedCommand` name stays true.

The second concern is duplicate controls. Once a repeated setup load can reach `AddControl`, it must not add a second entry when the first is still there. That would happen if the host repeats setup without having reset the menu. A second private helper, `HasControl`, walks `commandBar.Controls` and reports whether any control carries the command's button text as its caption. Controls created by `AddControl` take that text. The setup code adds the control only when the helper says there is none.

Matching by caption is not perfect: an unrelated control captioned the same way would suppress ours. For a caption equal to the add-in's own name, that risk is small. The alternatives would need identity information that the command object does not expose.

The menu step keeps its own `try` with an empty `catch`, matching the file's existing handling. Failing to reach the Tools bar should not abort the host's load. What changes is that such a failure now leaves the command registered and the next setup load able to retry, because the lookup finds the command instead of tripping over it. I put a comment there to say so. The comment that explained swallowing `AddNamedCommand` failures becomes false, so I replace it with one that describes reusing the registered command.

Callers see only the intended difference. The program's startup path and the test helper both call `OnConnection` with `ext_cm_UISetup` and a fresh `AddIn`. On a first load they get what they get today: the command is registered and one control sits first on the Tools menu. Loads in other modes still skip the whole block, since the mode check is unchanged. The early `return` I add only leaves the UI setup branch. It sits inside the UI setup branch, which ends the method, so nothing is skipped for other modes. The casts of `application` and `addInInst` still happen first.

There are some edge cases. The lookup itself can fail for reasons other than a missing name, for example a host object in a bad state. The helper treats every exception as "not found", and registration is then attempted. If the command really existed, `AddNamedCommand` throws, `command` stays null, and the method returns just as quietly as today. Another case is a Tools bar whose `Controls` enumeration throws. That happens inside the menu `try`, so it is swallowed like today's failures.

`QueryStatus` and `Exec` behave exactly as before. The only difference is that they compare `commandName` against the constant instead of the literal, and the two hold the same characters. The test that queries with `"Other.AddIn.Other"` still gets no status change and `handled == false`. The tests that use the add-in's own command name still match.

A test should pin down the repeated-setup behaviour. Connect twice in `ext_cm_UISetup` against the same IDE and check that the command is registered once and that the Tools menu holds exactly one control with the button text. Then remove that control, connect in setup mode again, and check that the control is back at position 1. A third case should make the Tools lookup fail on the first setup load, then succeed on the next one, and check that the control appears without the command being registered twice.

@@ -12,6 +12,13 @@
 	public class Connect : IDTExtensibility2, IDTCommandTarget {
 		private _DTE applicationObject;
 		private AddIn addInInstance;
+
+		// Short name passed to AddNamedCommand.
+		private const string CommandShortName = "VShtmlhelp";
+		// Button text passed to AddNamedCommand; controls made for the command take it as caption.
+		private const string CommandButtonText = "VShtmlhelp";
+		// Full name under which the host knows the command: the ProgId followed by the short name.
+		private const string CommandFullName = "VShtmlhelp.Connect." + CommandShortName;
 
 		/// <summary>Implements the constructor for the Add-in object.</summary>
 		public Connect() {
@@ -35,21 +42,62 @@
 				Commands commands = applicationObject.Commands;
 				_CommandBars commandBars = applicationObject.CommandBars;
 
-				// AddNamedCommand throws if the command already exists, so failures are swallowed
-				// to let a repeated setup load continue.
+				// A repeated setup load finds the command already registered, and AddNamedCommand
+				// would throw for it. The registered command is reused instead, so that a Tools
+				// menu control that has gone missing is still restored.
+				Command command = FindCommand(commands);
+				if (command == null) {
+					try {
+						//Add a command to the Commands collection:
+						command = commands.AddNamedCommand(addInInstance, CommandShortName, CommandButtonText, "Executes the command for VShtmlhelp", true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+					} catch (System.Exception) {
+						command = null;
+					}
+				}
+
+				// Without a command there is nothing to place on the menu.
+				if (command == null) {
+					return;
+				}
+
+				// A failure to reach the Tools menu leaves the command registered, so the next
+				// setup load finds it and can still add the control.
 				try {
-
-					//Add a command to the Commands collection:
-					Command command = commands.AddNamedCommand(addInInstance, "VShtmlhelp", "VShtmlhelp", "Executes the command for VShtmlhelp", true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
-
 					//Add a control for the command to the tools menu:
 					CommandBar oToolsMenuBar = commandBars["Tools"];
-					// Position 1 puts the control first on the Tools menu.
-					command.AddControl(oToolsMenuBar, 1);
+					// The control is added only when the menu does not carry one already, so a
+					// repeated setup load does not duplicate it.
+					if (!HasControl(oToolsMenuBar)) {
+						// Position 1 puts the control first on the Tools menu.
+						command.AddControl(oToolsMenuBar, 1);
+					}
 				} catch (System.Exception) {
 
 				}
 			}
+		}
+
+		/// <summary>Returns the command this Add-in registers, or null when the host does not know it.</summary>
+		/// <param term='commands'>The Commands collection of the host application.</param>
+		private static Command FindCommand(Commands commands) {
+			try {
+				// Item throws rather than returning null when no command has the given name.
+				return commands.Item(CommandFullName, -1);
+			} catch (System.Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>Tells whether a command bar already holds a control for this Add-in's command.</summary>
+		/// <param term='commandBar'>The command bar to search.</param>
+		private static bool HasControl(CommandBar commandBar) {
+			foreach (CommandBarControl control in commandBar.Controls) {
+				// Controls made by AddControl take the command's button text as caption.
+				if (control.Caption == CommandButtonText) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
@@ -85,7 +133,7 @@
 			if(neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone) {
 				// The full command name is the ProgId followed by the name given to
 				// AddNamedCommand.
-				if(commandName == "VShtmlhelp.Connect.VShtmlhelp") {
+				if(commandName == CommandFullName) {
 					status = vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled;
 				}
 			}
@@ -103,7 +151,7 @@
 			// elsewhere.
 			handled = false;
 			if(executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault) {
-				if(commandName == "VShtmlhelp.Connect.VShtmlhelp") {
+				if(commandName == CommandFullName) {
                     HelpDialog dlg = new HelpDialog();
                     WinWrapper wrap = new WinWrapper();
                     wrap.applicationObject = this.applicationObject;
